The string conversions that give a decimal with a fallback (`ToDecimal` with a default), a nullable int (`ToIntNull`) and a nullable date (`ToDateTimeNull`) wrap their parsing in an else block after a return, with a second if/else inside. That is a lot of nesting for a two-way choice. They should read flat and alike, so mistakes stand out. Results for every input must stay exactly as today.

All three conversions have the same shape. A guard returns early when the string is blank, then an `else` opens a block that declares `d`, calls `TryParse`, and holds another if/else returning either `d` or the fallback. The first `else` does nothing, because the guard has already left the method by the time it matters. The inner if/else is only a choice between two values, yet it takes five lines and two levels of indentation. To confirm that a failed parse ends in `idefault` or in null, I have to follow the branches through the braces.

I want to keep the guard as it is, declare `d` at method level, and return a conditional expression on the result of `TryParse`. That puts success and failure side by side on one line, and the three methods then differ only in the type and the fallback. I could also drop the guard, since `TryParse` returns false for null or blank text anyway, but the guard states the blank case openly, and the comment above the decimal version says that blank input returns `idefault` without parsing. Keeping it keeps that comment true. A shared generic helper taking a parser delegate would remove more repetition, but it needs a delegate type with an out parameter and would be harder to read than the two lines it replaces.

The nullable versions need some care. In a conditional with an `int` on one side and a bare null on the other, older compilers find no common type, so I cast the null to `int?`, and to `DateTime?` for the date. I also keep `d` declared on its own line instead of inside the call, which works whatever language version the project is set to. The choice has to rest on the boolean from `TryParse` and never on `d` itself: a failed parse leaves `d` at 0 or at the minimum date, and 0 is also a legitimate parsed number.

Take `ToIntNull` with "42": at present the guard lets it through, the inner if succeeds and 42 comes back; with the conditional, `TryParse` is true and 42 comes back again. With "12.5" the int parse fails, so the present code reaches the inner `else` and returns null, and the new expression picks the null side. For the decimal version, "abc" with an `idefault` of 3 gives 3 both ways.

Signatures stay put, so callers need no change; the synchronising code, for one, assigns `ToIntNull` results straight to `OpenEvalState` and `IsScoreItem`. The `TryParse` overloads are the same too, so culture handling does not move. A test should pin down, for each of the three, a valid string, an unparsable one, a blank one and null. For the int it should also check that "0" gives 0 and not null, since that is the case a careless rewrite would get wrong.

@@ -19,15 +19,8 @@
             // " 12.5 " gives 12.5 where the dot is the decimal separator, and "abc" gives
             // idefault.
             if (string.IsNullOrWhiteSpace(s)) return idefault;
-            else
-            {
-                decimal d;
-                if (decimal.TryParse(s, out d))
-                {
-                    return d;
-                }
-                else return idefault;
-            }
+            decimal d;
+            return decimal.TryParse(s, out d) ? d : idefault;
         }
         /// <summary>
         /// 数值；空白或无法解析时为 null
@@ -50,15 +43,8 @@
         public static int? ToIntNull(this string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
-            else
-            {
-                int d;
-                if (int.TryParse(s, out d))
-                {
-                    return d;
-                }
-                else return null;
-            }
+            int d;
+            return int.TryParse(s, out d) ? d : (int?)null;
         }
         /// <summary>
         /// 数值
@@ -74,15 +60,8 @@
         public static DateTime? ToDateTimeNull(this string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
-            else
-            {
-                DateTime d;
-                if (DateTime.TryParse(s, out d))
-                {
-                    return d;
-                }
-                else return null;
-            }
+            DateTime d;
+            return DateTime.TryParse(s, out d) ? d : (DateTime?)null;
         }
 
         /// <typeparam name="T">枚举类型</typeparam>
